The two read methods for scramble key matrices are near copies of each other. Each holds its own connection setup, reader loop, exception wrapping and double-close cleanup, and they differ only in the query text and one parameter. Insert and Update also repeat the same in-place loop around a different single-record call. Any fix to the read path or the loop has to be made twice and can drift. I want the shared work in one place, with identical results, exceptions, row handling and parameter order for every existing caller.

Get and GetByMatrixId follow the same pattern. Each creates a new collection, opens its own SqlCeConnection from ConnectionString, builds a SqlCeCommand with CommandType.Text, opens the connection and calls ExecuteReader. It then turns each row into an element with BarcodeScrambleKeyMatrice.CreateFromReader and adds it. Any exception is wrapped in a new Exception that carries the original message and keeps the original as InnerException. The finally block closes the reader and the connection, each inside its own empty catch. The only differences are the CommandText and one AddWithValue call for "@MatrixId" in GetByMatrixId. About thirty lines are duplicated to express one string and one parameter.

The duplication matters because this read path has fragile details, all copied twice. The explicit reader.Close() inside the try is followed by a second Close in the finally. The null reader in the finally is absorbed by an empty catch. The exception wrapping changes the type a caller sees. If someone later reorders the cleanup, changes the rethrow, or adds an ORDER BY convention, they have to remember both copies. The comments that explain these details also live only in Get, so a reader of GetByMatrixId gets the same code without the explanation.

Insert and Update show the same problem on a smaller scale. Each walks the collection by index, passes every element to a single-record static method and writes the returned object back into the same slot. The only difference is whether BarcodeScrambleKeyMatrice.Insert or BarcodeScrambleKeyMatrice.Update is called.

My plan is one private query helper that takes the command text and an optional way to add parameters, and returns the filled collection. Get and GetByMatrixId become one-line calls to it. For the loop I add a second private helper that takes the collection and a function from one BarcodeScrambleKeyMatrice to another. Insert and Update pass a lambda that calls their single-record method. Both helpers are private static and keep the public signatures of Get, GetByMatrixId, Insert and Update unchanged. Callers get exactly what they get today: Barcode.GetByMatrixId use, the Get().ForEach calls in both configuration files, and the GetCount checks in the tests.

The code suggests a few other ways to do this. One is a helper that takes a parameter name and a value, with null meaning no parameter. That bakes in the assumption of at most one parameter, and it separates the name from the AddWithValue call in a way the current code does not. Another is to build a fully formed SqlCeCommand in each public method and pass it in. But then every method needs to know the connection it belongs to, which is the setup I want to centralise. An Action<SqlCeCommand> that may be null keeps the parameter code at the call site, where it reads the same as before. It runs at the same point too: after CommandType is set and before the connection opens. Action and Func come from the System namespace, which the file already imports, so no new using line is needed.

The order of operations inside the try matters, and I keep it. In GetByMatrixId today, PrepareForSave(matrixId) and AddWithValue run inside the try, before sqlCeConnection.Open(). In the helper, the parameter callback runs in the same place, so a failure there is still caught and wrapped the same way. The connection still opens only after the command is complete.

I leave GetCount alone. It shares the connection pattern, but it uses ExecuteScalar, has no reader to clean up, and casts the result to int. Folding it into the reader helper would need a second mode or another delegate, which is more machinery than it saves. The reader paths and the save loop are where the real duplication is.

The comments move with the code. The note on the rethrow nesting the SqlCeException as InnerException goes into the helper's catch. The note on the null reader and the second Close goes into the helper's finally. Both stay true there, because the helper's try, catch and finally are the same lines Get has now. The summaries on Get and GetByMatrixId still describe their results: every row in database order, an empty collection rather than null, and one element per matching row. The helper gets a short summary of its own, including that the parameter callback may be null.

For Insert, the summary says elements are passed in index order, each slot is overwritten with the returned object, the caller's collection is changed in place and returned, and a throw stops the loop with earlier slots replaced and later ones untouched. The new loop helper keeps the same for loop over Count with the same index assignment and returns the same collection reference, so all of that still holds. The Update summary says it uses the same in-place loop as Insert, and now it literally does.

For the save calls I use lambdas such as o => BarcodeScrambleKeyMatrice.Insert(o) rather than bare method groups. The file already calls these methods this way with one argument. A lambda resolves the same overload the current code resolves, even if the single-record class has other overloads, and a method group conversion might not.

Take a table with no rows. Today Get creates a new collection, the reader loop does nothing, and the empty collection is returned. With the helper, Get passes "SELECT * FROM BarcodeScrambleKeyMatrices" and a null callback. The callback is skipped, the loop still does nothing, and the same empty, non-null collection comes back. Now take GetByMatrixId(7) on a table with two rows whose MatrixId is 7. Today both rows are read and the result has Count 2 in the order the database returns them. With the helper, the lambda adds "@MatrixId" with PrepareForSave(7), the query text is unchanged, and the same two elements come back in the same order.

For Insert on a three-element collection where the second call throws, the current code replaces slot 0, throws during slot 1, and leaves slot 2 as it was. The helper runs the same loop with the function in place of the direct call, so slot 0 is replaced, the exception comes out of save for slot 1 unwrapped as before, and slot 2 is untouched. An empty collection still makes no calls in either Insert or Update.

Tests should pin down these observable points. Get on an empty table returns an empty collection, not null. GetByMatrixId returns all matching rows and nothing for an unknown id. A failing query surfaces as an Exception whose InnerException is the original database exception. Insert and Update return the same collection instance they were given, with every slot replaced by what the single-record method returned. The existing count assertions, 0 after the configuration reset and 100 after pairing, exercise GetCount only and should pass unchanged, since that method does not change.

@@ -23,44 +23,7 @@
         /// </summary>
         public static BarcodeScrambleKeyMatrices Get()
         {
-            BarcodeScrambleKeyMatrices barcodeScrambleKeyMatrices = new BarcodeScrambleKeyMatrices();
-            SqlCeConnection sqlCeConnection = null;
-            SqlCeDataReader reader = null;
-            try
-            {
-                sqlCeConnection = new SqlCeConnection(ConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = sqlCeConnection;
-                cmd.CommandText = "SELECT * FROM BarcodeScrambleKeyMatrices";
-                cmd.CommandType = System.Data.CommandType.Text;
-                
-                sqlCeConnection.Open();
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    BarcodeScrambleKeyMatrice barcodeScrambleKeyMatrice = BarcodeScrambleKeyMatrice.CreateFromReader(reader);
-                    barcodeScrambleKeyMatrices.Add(barcodeScrambleKeyMatrice);
-                }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                // The rethrow keeps the message and nests the original SqlCeException as
-                // InnerException. A caller that filters on a specific exception type has to look
-                // at InnerException.
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                // If the connection or command failed before ExecuteReader, reader is still null
-                // here, and the empty catch absorbs that so the connection below is still closed.
-                // After a normal run this is a second Close on a reader that is already closed.
-                try { reader.Close(); }
-                catch { }
-                try { sqlCeConnection.Close(); }
-                catch { }
-            }
-            return barcodeScrambleKeyMatrices;
+            return ExecuteQuery("SELECT * FROM BarcodeScrambleKeyMatrices", null);
         }
 
         public static int GetCount()
@@ -98,6 +61,18 @@
         /// </summary>
         public static BarcodeScrambleKeyMatrices GetByMatrixId(int matrixId)
         {
+            return ExecuteQuery("SELECT * FROM BarcodeScrambleKeyMatrices WHERE MatrixId = @MatrixId",
+                cmd => cmd.Parameters.AddWithValue("@MatrixId", PrepareForSave(matrixId)));
+        }
+
+        /// <summary>
+        /// Runs one query on its own connection and turns every row into an element with
+        /// BarcodeScrambleKeyMatrice.CreateFromReader. addParameters may be null when the query
+        /// takes no parameters; otherwise it runs before the connection is opened. No rows give
+        /// an empty collection, not null.
+        /// </summary>
+        private static BarcodeScrambleKeyMatrices ExecuteQuery(string commandText, Action<SqlCeCommand> addParameters)
+        {
             BarcodeScrambleKeyMatrices barcodeScrambleKeyMatrices = new BarcodeScrambleKeyMatrices();
             SqlCeConnection sqlCeConnection = null;
             SqlCeDataReader reader = null;
@@ -106,9 +81,12 @@
                 sqlCeConnection = new SqlCeConnection(ConnectionString);
                 SqlCeCommand cmd = new SqlCeCommand();
                 cmd.Connection = sqlCeConnection;
-                cmd.CommandText = "SELECT * FROM BarcodeScrambleKeyMatrices WHERE MatrixId = @MatrixId";
+                cmd.CommandText = commandText;
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Parameters.AddWithValue("@MatrixId", PrepareForSave(matrixId));
+                if (addParameters != null)
+                {
+                    addParameters(cmd);
+                }
 
                 sqlCeConnection.Open();
                 reader = cmd.ExecuteReader();
@@ -121,10 +99,16 @@
             }
             catch (Exception ex)
             {
+                // The rethrow keeps the message and nests the original SqlCeException as
+                // InnerException. A caller that filters on a specific exception type has to look
+                // at InnerException.
                 throw new Exception(ex.Message, ex);
             }
             finally
             {
+                // If the connection or command failed before ExecuteReader, reader is still null
+                // here, and the empty catch absorbs that so the connection below is still closed.
+                // After a normal run this is a second Close on a reader that is already closed.
                 try { reader.Close(); }
                 catch { }
                 try { sqlCeConnection.Close(); }
@@ -141,11 +125,7 @@
         /// </summary>
         public static BarcodeScrambleKeyMatrices Insert(BarcodeScrambleKeyMatrices barcodeScrambleKeyMatrices)
         {
-            for (int i = 0; i < barcodeScrambleKeyMatrices.Count; i++)
-            {
-                barcodeScrambleKeyMatrices[i] = BarcodeScrambleKeyMatrice.Insert(barcodeScrambleKeyMatrices[i]);
-            }
-            return barcodeScrambleKeyMatrices;
+            return ReplaceEach(barcodeScrambleKeyMatrices, o => BarcodeScrambleKeyMatrice.Insert(o));
         }
 
         /// <summary>
@@ -154,9 +134,18 @@
         /// </summary>
         public static BarcodeScrambleKeyMatrices Update(BarcodeScrambleKeyMatrices barcodeScrambleKeyMatrices)
         {
+            return ReplaceEach(barcodeScrambleKeyMatrices, o => BarcodeScrambleKeyMatrice.Update(o));
+        }
+
+        /// <summary>
+        /// Passes each element to save in index order and overwrites that slot with the returned
+        /// object, then returns the same collection. A throw from save stops the loop.
+        /// </summary>
+        private static BarcodeScrambleKeyMatrices ReplaceEach(BarcodeScrambleKeyMatrices barcodeScrambleKeyMatrices, Func<BarcodeScrambleKeyMatrice, BarcodeScrambleKeyMatrice> save)
+        {
             for (int i = 0; i < barcodeScrambleKeyMatrices.Count; i++)
             {
-                barcodeScrambleKeyMatrices[i] = BarcodeScrambleKeyMatrice.Update(barcodeScrambleKeyMatrices[i]);
+                barcodeScrambleKeyMatrices[i] = save(barcodeScrambleKeyMatrices[i]);
             }
             return barcodeScrambleKeyMatrices;
         }
